Every quality and segmentation call in the ISegLib wrapper tells the native library that the fingerprint was scanned at 500 DPI. The value is hard-coded in GetFingerprintQuality, GetNFIQScore, SegmentFingerprints and GetQualityImage. Images from scanners that capture at other resolutions are therefore scored and segmented as if they were 500 DPI, and callers have no way to say otherwise. Callers should be able to state the scan resolution for each of these operations. Existing calls that pass no resolution must behave exactly as they do today. The assumed default should be visible to callers rather than buried inside each method.

Four public methods in this wrapper pass a resolution to the native library: GetFingerprintQuality, GetNFIQScore, SegmentFingerprints and GetQualityImage. Each one declares a local `const int resolution = 500;` and hands that constant straight to the matching native entry point. The comment beside the GetFingerprintQuality constant says it plainly. The resolution is fixed and does not depend on the image's own DPI metadata. The native routines take imageResolution as a real input, so the library clearly expects it to vary. Only the managed layer pins it.

The cost is concrete. A 1000 DPI scan holds twice as many pixels per ridge as a 500 DPI one. Quality scoring, NFIQ and the segmentation of finger boxes all work on ridge spacing and region sizes. Calling them with the wrong resolution gives wrong results or a failed segmentation, and the caller gets no hint of it. A caller who knows the device resolution can do nothing about it except resample the image first, which costs quality.

I want each of the four operations to accept a resolution. The present signatures must stay as they are. The example program and the tests call GetFingerprintQuality(scan), GetNFIQScore(image), GetQualityImage(narrow, out _) and the long SegmentFingerprints form with no resolution, and those calls must compile and return what they return now. So the shape is a second overload of each method with an int resolution. The existing overload becomes a one-line delegation that passes the default.

I also want the default named in one place. Right now "500" appears as four independent literals, each with its own comment, three of them saying it matches the others. I will add a public constant, DEFAULT_RESOLUTION, next to the MIN/MAX image size constants, which already document the library's limits in the same style. The old overloads pass that constant. Callers can then see, and reuse, the value the no-argument forms assume.

The code suggests two other routes, and I reject both. The first is to read image.HorizontalResolution. The GetFingerprintQuality comment stresses that the value does not depend on image metadata. Bitmaps built in memory, such as the one ConvertRawToImage decodes from a BMP stream, often carry a screen-style DPI that has nothing to do with the scanner. Switching to metadata would silently change today's results for existing callers. The second route is a static settable resolution on the ISegLib class. That adds shared mutable state to a class whose methods are otherwise pure functions of their arguments, and two threads scoring images from different devices would race on it. A per-call parameter is explicit and costs nothing.

The parameter position matters for overload resolution. For the three short methods I place resolution right after the image: GetFingerprintQuality(Image, int), GetNFIQScore(Image, int) and GetQualityImage(Image, int, out int). None of these collides with an existing signature. SegmentFingerprints is trickier because its second parameter is already an int, expectedFingersCount. I still put resolution second, because the new overload has fourteen parameters against thirteen, so no call can bind to both. Keeping resolution beside the image in all four methods gives callers one consistent rule.

Inside each new overload the body is the existing body minus the local constant. The parameter now supplies the value, and it flows to ISegLib_GetImageQuality, ISegLib_NFIQScore, ISegLib_SegmentFingerprints and ISegLib_GetImageQualityInfo exactly where the constant did. The old overload's body becomes a single return or call with DEFAULT_RESOLUTION. For SegmentFingerprints this means forwarding every out parameter: segmentedFingersCount, globalAngle, boxedImage, fingerRectangles and fpImages. C# requires each of them to be assigned before return, and forwarding them as out satisfies that.

Take GetFingerprintQuality(scan). Today it passes 500 to ISegLib_GetImageQuality. After the change it calls GetFingerprintQuality(scan, DEFAULT_RESOLUTION), which also passes 500, so the result is identical. GetFingerprintQuality(scan, 1000) passes 1000 instead, and the native routine scores the ridges at that density. Similarly, SegmentFingerprints(scan, 1, 1, 4, 0, SegmentationOptions.NONE, ...) still sends 500. SegmentFingerprints(scan, 1000, 1, 1, 4, 0, SegmentationOptions.NONE, ...) sends 1000 together with the same finger counts, rotation, options and the fixed 255 background value.

I will not validate the resolution in managed code. The wrapper already passes filterPower and bcgValue through unchecked and relies on the native status. I do not know the library's accepted range, and inventing one would be worse than letting the library decide. The library probably answers an unsupported value such as zero or a negative number with a nonzero status. ISegLibException.check would then throw with BADPARAM or BADVALUE in Code, or with Code left at NOERROR if the number is one the enum does not list. That is consistent with how every other bad argument surfaces here.

Several comments become false and need mending. The file header describes the general flow, and I will add a sentence saying that resolution-dependent routines assume DEFAULT_RESOLUTION unless a resolution is supplied. The per-method comments about "fixed at 500" disappear along with the constants. Their useful part, that the value does not come from the image's DPI metadata, moves into the doc comment of the new GetFingerprintQuality overload. The NFIQ remark about differing from quality scoring only in the native routine moves to its new overload. The SegmentFingerprints remark about sharing the quality methods' resolution is simply dropped. The new SegmentFingerprints overload gets its own parameter documentation, including resolution, so generated docs stay complete.

Tests should pin down three things. First, for a sample image, each no-resolution call must return the same value as the explicit call with DEFAULT_RESOLUTION. That proves the delegation is exact: quality, NFIQ, active pixel count and the segmented count with its rectangles. Second, DEFAULT_RESOLUTION must equal 500, so a later edit cannot shift the default silently. Third, passing an obviously invalid resolution such as 0 must throw ISegLibException rather than return a score. The test should assert only that the exception type is thrown, since the exact code is the library's choice. The existing assertions, such as the NFIQ expectation and the BADPARAM checks for a narrow image, run through the old overloads and must keep passing unchanged.

Nothing else in the file depends on the resolution. ConvertImageToRaw, ConvertRawToImage, GetImageIntensity and RemoveBackgroundNoise never pass one to native code, so they stay as they are. The Dll declarations already take imageResolution as an int, so the interop layer needs no change either.

@@ -5,7 +5,9 @@
  * pixels, copies the pixels into BufferWrapper-owned unmanaged memory, and calls a native routine
  * on that memory. BMP bytes returned by the library are then decoded back into Bitmaps. Every
  * nonzero native status goes through ISegLibException.check, and the exception's message is itself
- * fetched from the library by GetErrorMessage.
+ * fetched from the library by GetErrorMessage. Routines whose result depends on the scan
+ * resolution assume ISegLib.DEFAULT_RESOLUTION unless the caller uses the overload that takes the
+ * resolution in DPI.
  */
 using System;
 using System.Linq;
@@ -300,6 +302,10 @@
         /// Maximum allowed image height
         /// </summary>
         public const int MAX_IMAGE_HEIGHT = 1800;
+        /// <summary>
+        /// Scan resolution (in DPI) assumed by the overloads that take no resolution
+        /// </summary>
+        public const int DEFAULT_RESOLUTION = 500;
 
         /// <summary>
         /// Serializes image to the byte buffer
@@ -397,8 +403,16 @@
         /// </summary>
         public static int GetFingerprintQuality(Image image)
         {
-            // The resolution is fixed at 500 and does not depend on the image's own DPI metadata.
-            const int resolution = 500;
+            return GetFingerprintQuality(image, DEFAULT_RESOLUTION);
+        }
+
+        /// <summary>
+        /// Computes image quality score of an image scanned at the given resolution
+        /// </summary>
+        /// <param name="image">Input image</param>
+        /// <param name="resolution">Scan resolution in DPI; the image's own DPI metadata is not consulted</param>
+        public static int GetFingerprintQuality(Image image, int resolution)
+        {
 
             int width, height;   
             byte[] data;         
@@ -472,9 +486,18 @@
         /// </summary>
         public static int GetNFIQScore(Image image)
         {
-            // Same fixed 500 resolution as GetFingerprintQuality; the two methods differ only in
-            // the native scoring routine.
-            const int resolution = 500;
+            return GetNFIQScore(image, DEFAULT_RESOLUTION);
+        }
+
+        /// <summary>
+        /// Returns NFIQ score of an image scanned at the given resolution
+        /// </summary>
+        /// <param name="image">Input image</param>
+        /// <param name="resolution">Scan resolution in DPI</param>
+        public static int GetNFIQScore(Image image, int resolution)
+        {
+            // Same flow as GetFingerprintQuality; the two methods differ only in the native
+            // scoring routine.
 
             int width, height;
             byte[] data;
@@ -572,8 +595,43 @@
                                                 int outHeight,
                                                 out Image[] fpImages)
         {
-            // Resolution is fixed at 500 for segmentation as for the quality methods.
-            const int resolution = 500;
+            SegmentFingerprints(image, DEFAULT_RESOLUTION, expectedFingersCount, minFingersCount, maxFingersCount,
+                                maxRotation, options, out segmentedFingersCount, out globalAngle,
+                                out boxedImage, out fingerRectangles, outWidth, outHeight, out fpImages);
+        }
+
+        /// <summary>
+        /// Performs fingerprint segmentation from input image scanned at the given resolution
+        /// </summary>
+        /// <param name="image">Input image</param>
+        /// <param name="resolution">Scan resolution of the input image in DPI</param>
+        /// <param name="expectedFingersCount">Expected fingers count on image</param>
+        /// <param name="minFingersCount">Minimal fingers count on image (minimal number of fingerprints)</param>
+        /// <param name="maxFingersCount">Maximal fingers count on image (maximum number of fingerprints)</param>
+        /// <param name="maxRotation">Maximal rotation of the fingers on image in percentage</param>
+        /// <param name="options">Settings of parsing input image</param>
+        /// <param name="segmentedFingersCount">Returns segmented fingers count</param>
+        /// <param name="globalAngle">Returns global finger angle</param>
+        /// <param name="boxedImage">Returns image with boxes drawn as BMP of color image format</param>
+        /// <param name="fingerRectangles">Returns fingers rectangles</param>
+        /// <param name="outWidth">Width of output fingers</param>
+        /// <param name="outHeight">Height of output fingers</param>
+        /// <param name="fpImages">Returns collection of fingers as grayscale images</param>
+        public static void SegmentFingerprints(Image image,
+                                                int resolution,
+                                                int expectedFingersCount,
+                                                int minFingersCount,
+                                                int maxFingersCount,
+                                                int maxRotation,
+                                                SegmentationOptions options,
+                                                out int segmentedFingersCount,
+                                                out int globalAngle,
+                                                out Image boxedImage,
+                                                out Point[][] fingerRectangles,
+                                                int outWidth,
+                                                int outHeight,
+                                                out Image[] fpImages)
+        {
 
             int width, height;
             byte[] data;
@@ -688,8 +746,17 @@
         /// </summary>
         public static Image GetQualityImage(Image image, out int activePixelsCount)
         {
-            // Same fixed 500 resolution passed to the quality info routine.
-            const int resolution = 500;
+            return GetQualityImage(image, DEFAULT_RESOLUTION, out activePixelsCount);
+        }
+
+        /// <summary>
+        /// Performs (visual) image quality appraisal of an image scanned at the given resolution
+        /// </summary>
+        /// <param name="image">Input image</param>
+        /// <param name="resolution">Scan resolution in DPI, passed to the quality info routine</param>
+        /// <param name="activePixelsCount">Returns count of active pixels</param>
+        public static Image GetQualityImage(Image image, int resolution, out int activePixelsCount)
+        {
 
             using (BufferWrapper imageWrap = new BufferWrapper(SerializeImage(image)))
             {
